The find button on a story-quest request row always shows while the request is open, even when pressing it can lead nowhere. For a "use" request whose tool is not the saw, shovel or pick, the button does nothing at all. For a request type with no search rule, it only logs an error. Players get a button that looks broken.

The row should offer the find button only when the request can actually be located. The complete button, price and progress should stay as they are, and done rows should behave as today.

Today `init` calls `SwitchButton(true)` for every unfinished request. That turns on the complete button and `FindButton` together and hides the check mark. It then wires `FindButton` to `FindRequestItem` without asking whether that method can do anything for this row's request type. The answer depends entirely on the type and a little on the request's own data, and all of that is known at the moment `init` runs.

Two paths in `FindRequestItem` can never succeed, whatever state the scene is in. In the `SQ_USE` case, the tool name is compared against "icon_saw", "icon_shovel" and "icon_pick". Any other name leaves `toolTarget` at `AUTO`, and the case breaks without doing anything. The comment there already says so. In the `default` case, a type missing from `goToList` only reaches `Debug.LogError("Request type not found: ...")`. A third path is fragile: `SQ_BUILD`, `SQ_REP` and `UPGRADE` pass `this.myRequest.target` straight to `GameObject.Find`. A request with no target name therefore has nothing to look for. In all three situations the player sees a find button that silently does nothing.

I want one predicate that answers "can the find button lead anywhere for this request type" and mirrors the dispatch in `FindRequestItem`. I will call it `CanFindRequest`. The buy and producer types always lead somewhere, and sow does whenever a garden bed exists. Even when nothing is placed, the buy and producer types fall back to opening the shop or showing a message, so they return true, as does sow. `SQ_USE` is true only when the tool maps to a scenery type. The build, repair and upgrade group needs a non-empty target. Everything else is true exactly when `goToList` has an entry, which keeps `SQ_TRADE` findable.

The tool-to-scenery mapping is needed in two places now: the dispatch and the predicate. So I move it into a small static `GetToolTarget` that returns `AUTO` for an unmapped or null name. The `SQ_USE` case in `FindRequestItem` then uses it, and the two can never drift apart. A null name behaved as "no target" before, and it still does, because the string comparisons simply fail.

I considered keeping the button and showing a message on a failed search instead, the way `SelectProducer` does with its `SQ_GTHR_TITLE` text. But these failures are certain before any click, and that text speaks of gathering, not of tools or scenery. I also considered giving `SwitchButton` a second parameter. However, `SwitchButton(false)` is also used by `OnDone` and by the done path, where the find button must always hide. So a single `FindButton.SetActive(...)` right after the wiring in `init` is the least invasive choice. The click action is still assigned either way, which is harmless on a hidden button. The find button already gets its `ButtonClick` when the scene builds the row, and that does not change.

For scene-dependent cases I deliberately do not check the live scene. For example, `GameObject.Find` on the target could fail only because the building is not placed yet. The row is built once and could easily outlive such a change. The predicate only rules out requests that can never be found.

Two examples. Take an open `SQ_USE` request named "icon_pick". It maps to `SQ_STONE`, which is in `goToList`, so the button stays visible and a click still searches for "Stone" exactly as before. Now take an open `SQ_USE` request with any other tool icon. Today the button shows, and a click logs "Executing request type SQ_USE ..." and stops. After the change, `GetToolTarget` returns `AUTO`, `CanFindRequest` returns false, and `FindButton` is inactive. Meanwhile the complete button and ruby price are shown as before. A type missing from `goToList` likewise loses its button instead of logging "Request type not found" on each click.

The `SQ_USE` comment gets rewritten to mention that `init` hides the button, and the class header gets a short note to the same effect. A test should pin down a few things. A mapped tool keeps the button and an unmapped tool hides it. `SQ_TRADE` keeps it. A build request with an empty target hides it. Done rows still show only the check mark.

@@ -1,6 +1,7 @@
 /*
  * Shows one request of a story quest as a row with progress, a ruby price, a complete button and a
- * find button. init reads the progress and wires the buttons. Find dispatches on the request type
+ * find button, which is hidden when the request cannot be located. init reads the progress and
+ * wires the buttons. Find dispatches on the request type
  * to buy something, to locate a producer, a garden bed or a named object, or to use a static table
  * of search rules. Locating hides the story window, disables input and hooks ClickTarget to the
  * camera-arrival event. ClickTarget then selects the target, opens its menu, re-enables input and
@@ -104,6 +105,62 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Tells whether the find button can lead anywhere for a request type. SQ_USE needs a tool that
+	/// maps to scenery, SQ_BUILD, SQ_REP and UPGRADE need a target name, and types outside the
+	/// switch of FindRequestItem need an entry in goToList.
+	/// </summary>
+	private bool CanFindRequest(StoryItem.REQUEST_TEXT request)
+	{
+		switch (request)
+		{
+			case StoryItem.REQUEST_TEXT.SQ_BUY:
+			case StoryItem.REQUEST_TEXT.SQ_SOW:
+			case StoryItem.REQUEST_TEXT.SQ_MAKE:
+			case StoryItem.REQUEST_TEXT.SQ_GET:
+			case StoryItem.REQUEST_TEXT.SQ_GTHR:
+			case StoryItem.REQUEST_TEXT.SQ_COOK:
+			case StoryItem.REQUEST_TEXT.SPEED_UP:
+			{
+				return true;
+			}
+			case StoryItem.REQUEST_TEXT.SQ_USE:
+			{
+				return NAItemQuest.GetToolTarget(this.myRequest.name) != StoryItem.REQUEST_TEXT.AUTO;
+			}
+			case StoryItem.REQUEST_TEXT.SQ_BUILD:
+			case StoryItem.REQUEST_TEXT.SQ_REP:
+			case StoryItem.REQUEST_TEXT.UPGRADE:
+			{
+				return !string.IsNullOrEmpty(this.myRequest.target);
+			}
+			default:
+			{
+				return NAItemQuest.goToList.ContainsKey(request);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scenery request type cleared by a tool icon, or AUTO for a tool without one.
+	/// </summary>
+	private static StoryItem.REQUEST_TEXT GetToolTarget(string toolName)
+	{
+		if (toolName == "icon_saw")
+		{
+			return StoryItem.REQUEST_TEXT.SQ_TREE;
+		}
+		if (toolName == "icon_shovel")
+		{
+			return StoryItem.REQUEST_TEXT.SQ_BUSH;
+		}
+		if (toolName == "icon_pick")
+		{
+			return StoryItem.REQUEST_TEXT.SQ_STONE;
+		}
+		return StoryItem.REQUEST_TEXT.AUTO;
+	}
+
 	private void FindRequestItem()
 	{
 		this.FindRequestItem(StoryItem.REQUEST_TEXT.AUTO);
@@ -130,25 +187,9 @@
 			}
 			case StoryItem.REQUEST_TEXT.SQ_USE:
 			{
-				StoryItem.REQUEST_TEXT toolTarget = StoryItem.REQUEST_TEXT.AUTO;
-				string name = this.myRequest.name;
-				if (name != null)
-				{
-					if (name == "icon_saw")
-					{
-						toolTarget = StoryItem.REQUEST_TEXT.SQ_TREE;
-					}
-					else if (name == "icon_shovel")
-					{
-						toolTarget = StoryItem.REQUEST_TEXT.SQ_BUSH;
-					}
-					else if (name == "icon_pick")
-					{
-						toolTarget = StoryItem.REQUEST_TEXT.SQ_STONE;
-					}
-				}
-				// Only the saw, shovel and pick icons map to a target; any other tool leaves AUTO
-				// and nothing is found.
+				StoryItem.REQUEST_TEXT toolTarget = NAItemQuest.GetToolTarget(this.myRequest.name);
+				// Only the saw, shovel and pick icons map to a target; for any other tool init
+				// hides the find button and nothing is found.
 				if (toolTarget == StoryItem.REQUEST_TEXT.AUTO)
 				{
 					break;
@@ -240,6 +281,8 @@
 		this.button.GetComponent<ButtonClick>().clickMethod = onClick;
 		this.button.GetComponent<ButtonClick>().clickAction = new Action(this.OnDone);
 		this.FindButton.GetComponent<ButtonClick>().clickAction = new Action(this.FindRequestItem);
+		// Requests that can never be located keep the complete button but hide find.
+		this.FindButton.SetActive(this.CanFindRequest(this.myRequestType));
 		int price = this.myRequest.GetPrice;
 		this.rubyCount.text = price.ToString();
 	}
